The queue entry model only holds data. Every worker that finishes a request has to repeat the same bookkeeping by hand: write the status letter as a bare string, fill in the status name, stamp the execution time, clear or fill the error text and put the response into the item. Nothing stops an error message longer than the 2000 characters the model accepts from being stored, and then the entry fails validation. The model should offer one reliable way to close an entry as done or failed, keeping these fields consistent.

Today `GerFilaProcessoModel` is a plain bag of properties. `Status` accepts a single letter from P, C or E, enforced by `StringLength(1)` and the `[PCE]` pattern. The error message on that pattern spells out the meaning of each letter: Pendente, Concluido and Erro. `NomeStatus` is a separate free-text field limited to 50 characters. `DataExecucao` is nullable so that a pending entry has no execution time, and `Erro` is limited to 2000 characters. The request side already uses this model by hand. The report module sets `Status = "P"`, `DataExecucao = null`, `DataSolicitacao = DateTime.Now` and attaches an item carrying `JsonSolicitacao`.

The other end of the life cycle has no support at all. When a worker finishes an entry it has to set `Status` to a literal letter, work out the matching `NomeStatus`, stamp `DataExecucao`, clear or fill `Erro`, and make sure `Item` exists before writing `JsonResposta` and `Arquivo`. Each of these is easy to forget. The error path has a real trap. An exception message or stack trace is easily longer than 2000 characters. Assigned straight to `Erro`, it makes the model fail its own `StringLength(2000)` rule, and the column behind it is probably sized the same way. So the attempt to record a failure can itself fail.

I want the model to own these transitions. I will add public constants for the three letters, `StatusPendente`, `StatusConcluido` and `StatusErro`, with the same values "P", "C" and "E". The existing `Status = "P"` assignments keep working and new code can avoid the bare letters. I will also add `TamanhoMaximoErro = 2000` and use it in the `StringLength` attribute on `Erro`, so the validation limit and the truncation share one number. Attribute arguments accept constants, so validation behaves exactly as before. A static `DescricaoStatus` maps a letter to the same words the regex message already uses and returns null for anything else. "Concluido" at 9 characters is the longest result and sits well inside the 50-character limit on `NomeStatus`.

Two instance methods carry the transitions. `MarcarConcluido(jsonResposta, arquivo)` sets `Status` to "C", `NomeStatus` to "Concluido", `DataExecucao` to `DateTime.Now` and `Erro` to null. It creates the item when it is missing, tying it to the entry through `IdGerFilaProcesso = Id`, then stores the response through a small `RegistrarResposta` on `GerFilaProcessoItemModel`. That method writes only `JsonResposta` and `Arquivo`, so the `JsonSolicitacao` put there when the request was queued survives. `MarcarErro(erro)` sets "E", "Erro" and the execution time, and cuts the text to 2000 characters when it is longer. `DataExecucao` uses `DateTime.Now` because the caller stamps `DataSolicitacao` the same way, and mixing local and UTC times on one row would be misleading.

I considered computed read-only properties instead, such as a derived status name or a pending flag. But this type is a DTO returned from controller actions such as `GetRelatoriosErro`. Any new public property with a getter would appear in the serialized JSON and change the API shape. Methods and constants are not serialized, so every existing response stays byte-for-byte the same. I also leave `NomeStatus` settable rather than deriving it, because it is probably filled from the database when entries are read back, and forcing it would change what readers get.

Consider a failing run whose message is 2500 characters. Today a worker writes it straight into `Erro`, and validation of the model reports that `Erro` exceeds 2000 characters. With `MarcarErro`, `Erro` holds the first 2000 characters, `Status` is "E", `NomeStatus` is "Erro" and `DataExecucao` is set, so the entry validates. A message of exactly 2000 characters is kept whole, since the cut happens only when the length is greater than `TamanhoMaximoErro`. A null message stays null, which the field already allows.

Now a successful run on an entry whose `Item` is null. Today, writing `processo.Item.JsonResposta` would throw a null reference. With `MarcarConcluido("{...}", null)`, a new item is created with `IdGerFilaProcesso` equal to the entry's `Id`, its `JsonResposta` is "{...}", `Arquivo` is null, and any earlier `Erro` left from a retried failure is cleared. On an entry loaded with its item, the existing item is reused, so its `Id` and `JsonSolicitacao` are untouched.

Callers keep compiling unchanged. No property is renamed or retyped. `Usuario` and `Id` keep their types, and the item module still reads the same five properties. The comment on `Status` gains the constant names, and the comment on `Erro` now says that `MarcarErro` truncates, since "fails validation" alone would no longer tell the whole story.

Tests should pin down a few things. `DescricaoStatus` returns the three words for "P", "C" and "E" and null for "X" or null. `MarcarErro` keeps a 2000-character text whole and cuts a 2001-character one to 2000. `MarcarConcluido` creates a missing item with the right `IdGerFilaProcesso` and keeps `JsonSolicitacao` on an existing one. Both methods leave `DataExecucao` non-null, and a model produced by either passes the data-annotation validation.

@@ -14,6 +14,11 @@
 {
     public class GerFilaProcessoModel
     {
+        public const string StatusPendente = "P";
+        public const string StatusConcluido = "C";
+        public const string StatusErro = "E";
+        public const int TamanhoMaximoErro = 2000;
+
         /// <summary>
         /// An int always holds a value, so an unset Id reads as 0.
         /// </summary>
@@ -32,7 +37,8 @@
         /// </summary>
         public DateTime? DataExecucao { get; set; }
         /// <summary>
-        /// StringLength and the pattern together allow only a single letter from P, C or E.
+        /// StringLength and the pattern together allow only a single letter from P, C or E
+        /// (StatusPendente, StatusConcluido, StatusErro).
         /// </summary>
         [Required]
         [StringLength(1,ErrorMessage = "O campo permite apenas uma letra.")]
@@ -46,9 +52,10 @@
         [StringLength(50)]
         public string NomeStatus { get; set; }
         /// <summary>
-        /// Error text longer than 2000 characters fails validation.
+        /// Error text longer than TamanhoMaximoErro (2000) characters fails validation;
+        /// MarcarErro cuts the text to that size before storing it.
         /// </summary>
-        [StringLength(2000)]
+        [StringLength(TamanhoMaximoErro)]
         public string Erro { get; set; }
         [StringLength(100)]
         public string NomeUsuario { get; set; }
@@ -56,6 +63,49 @@
         /// No length limit, unlike the other text fields.
         /// </summary>
         public string ParametroRelatorio { get; set; }
+
+        /// <summary>
+        /// Returns the description of a status letter, or null when the letter is unknown.
+        /// </summary>
+        public static string DescricaoStatus(string status)
+        {
+            switch (status)
+            {
+                case StatusPendente:
+                    return "Pendente";
+                case StatusConcluido:
+                    return "Concluido";
+                case StatusErro:
+                    return "Erro";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry as run successfully, records the execution time and stores the response in Item.
+        /// </summary>
+        public void MarcarConcluido(string jsonResposta, string arquivo)
+        {
+            Status = StatusConcluido;
+            NomeStatus = DescricaoStatus(StatusConcluido);
+            DataExecucao = DateTime.Now;
+            Erro = null;
+            if (Item == null)
+                Item = new GerFilaProcessoItemModel { IdGerFilaProcesso = Id };
+            Item.RegistrarResposta(jsonResposta, arquivo);
+        }
+
+        /// <summary>
+        /// Marks the entry as failed, records the execution time and keeps the error text within TamanhoMaximoErro.
+        /// </summary>
+        public void MarcarErro(string erro)
+        {
+            Status = StatusErro;
+            NomeStatus = DescricaoStatus(StatusErro);
+            DataExecucao = DateTime.Now;
+            Erro = erro != null && erro.Length > TamanhoMaximoErro ? erro.Substring(0, TamanhoMaximoErro) : erro;
+        }
 
     }
     public class GerFilaProcessoItemModel
@@ -69,6 +119,15 @@
 
         public string Arquivo { get; set; }
 
+        /// <summary>
+        /// Stores the response of the run, leaving JsonSolicitacao as it was.
+        /// </summary>
+        public void RegistrarResposta(string jsonResposta, string arquivo)
+        {
+            JsonResposta = jsonResposta;
+            Arquivo = arquivo;
+        }
+
     }
     public class idProcesso
     {
